Loading a version 1 archive can fail after the rebuild has already finished. The last step deletes the old files from the ServerBackground0 and FrontPanel0 directories, and a single file that is read-only or held open by another process makes the whole load throw. The remaining old files are then not deleted either.

Deleting these files is only housekeeping, so it should not cost the user a loaded project. Read-only files should be deleted like any others. A file that still cannot be deleted should be logged as a warning and left in place, while the rest are cleared and the load completes.

DoTheWork calls RebuildPane and then ClearVersion1ClientFiles twice, once for the ServerBackground directory and once for the FrontPanel one. ClearVersion1ClientFiles loops over what ViewPartition returns and calls File.Delete on each path, with nothing around the call. Any exception from File.Delete therefore ends the loop, skips whatever directory is still to come and leaves DoTheWork, even though RebuildPane has already returned.

File.Delete has two ordinary ways to fail here. On Windows it throws UnauthorizedAccessException for a file with the read-only attribute, and it throws IOException for a file that another process holds open without sharing deletion. Neither says anything about the quality of the rebuild. ActionScopeDatabaseEditor assigns this object to its DataLoadWork, so an exception from the cleanup probably appears there as a failed load. I still have to check how the base class treats exceptions from DoTheWork, but the cleanup should not raise these two in any case.

Suppose ServerBackground0 holds a.dat, b.dat and c.dat in that order, and b.dat is read-only. Today a.dat is deleted, b.dat raises UnauthorizedAccessException, c.dat stays, and FrontPanel0 is never visited. With the new code the read-only attribute on b.dat is cleared first, all three files are deleted, ClearVersion1ClientFiles returns 0, and FrontPanel0 is handled next. If b.dat is instead locked by another process, today's result is the same abort with an IOException. The new code deletes a.dat and c.dat, logs b.dat with the exception message, returns 1, and goes on to FrontPanel0.

The simplest alternative is one try block around both calls in DoTheWork. That would save the load, but the first bad file would still stop the loop and strand every file after it. The handling has to sit around each single file, so I move the deletion into a small helper, DeleteVersion1File, which reports success or failure as a bool. ClearVersion1ClientFiles then counts the failures, and DoTheWork adds the two counts and writes one summary warning when the total is above zero.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a lost directory and missing permissions, which are conditions of the disk and not mistakes in the program. Something like an ArgumentException from a malformed path would point to a real defect, and it should keep propagating. The same goes for exceptions from ViewPartition itself, because that call stays outside the try block. UnauthorizedAccessException lives in the System namespace, so the file needs that import.

There is one trap in the read-only check. File.Delete accepts a path whose file is already gone, as long as the directory exists, and returns quietly. File.GetAttributes would throw FileNotFoundException for the same path, and the helper would then count a missing file as one left behind. I use FileInfo and test Exists before IsReadOnly, so a file that vanishes between the listing and the deletion normally still counts as deleted. If the attribute is cleared and the deletion then fails for another reason, the file stays behind without its read-only flag. I accept that, since the file was meant to go anyway.

Both new messages use TraceEventType.Warning on the same firstLog source that already traces the call to ClearVersion1ClientFiles. The per-file message carries the path and the reason, and the summary carries the count and Metadata.FullPathOnDisk. The header comment says that the leftover files are deleted, which would no longer be true in every case, so it has to mention files that stay. A leftover file probably only costs disk space, but it is worth checking that a later save does not collect it.

Tests should put a read-only file between two normal ones and expect all three to be gone. A second test should hold a file in ServerBackground0 open without delete sharing. It should then expect that no exception leaves the load, that only this file remains, and that FrontPanel0 is emptied as well.

@@ -2,10 +2,12 @@
  * Loads version 1 archives, which ActionScopeDatabaseEditor.CleanDirectory picks for major version
  * 1 or lower. DoTheWork replaces the metadata's saved clients with one fixed local
  * server-background entry and one fixed local front-panel entry. It then rebuilds through the base
- * class and deletes the files left in the ServerBackground0 and FrontPanel0 directories. The
+ * class and deletes the files left in the ServerBackground0 and FrontPanel0 directories. A file
+ * that cannot be deleted is logged and left in place, and the load still completes. The
  * overrides tell the base class how to name a client's directory and which item data object to
  * create for each item.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using LZ4;
@@ -31,8 +33,14 @@
             RebuildPane();
             // These names match what IncreaseAssembly returns for a local client with network
             // index 1: the component type followed by 0.
-            ClearVersion1ClientFiles(ComponentType.ServerBackground.ToString() + "0");
-            ClearVersion1ClientFiles(ComponentType.FrontPanel.ToString() + "0");
+            int filesLeft = ClearVersion1ClientFiles(ComponentType.ServerBackground.ToString() + "0");
+            filesLeft += ClearVersion1ClientFiles(ComponentType.FrontPanel.ToString() + "0");
+
+            // The rebuild is already done here, so leftover files are reported but do not fail the load.
+            if (filesLeft > 0)
+            {
+                StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Warning, 0, "{0} version 1 file(s) left behind for {1}", filesLeft, Metadata.FullPathOnDisk);
+            }
         }
 
         private void LoadAllVersion1ClientData()
@@ -46,14 +54,49 @@
             Metadata.SavedClients.Add(new ProxyClientDetails(new ClientDetails(ComponentType.FrontPanel, "localhost", "dummy", 1, -1), "127.0.0.1", true) { TagName = "LocalFrontPanel1" });
         }
 
-        private void ClearVersion1ClientFiles(string clientTagName)
+        // Returns the number of files that could not be deleted.
+        private int ClearVersion1ClientFiles(string clientTagName)
         {
             StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Information, 0, "ClearVersion1ClientFiles called for {0}", clientTagName);
 
+            int filesLeft = 0;
             foreach (var file in ViewPartition(Path.Combine(DataPath, clientTagName)))
             {
+                if (!DeleteVersion1File(file))
+                {
+                    filesLeft++;
+                }
+            }
+
+            return filesLeft;
+        }
+
+        private static bool DeleteVersion1File(string file)
+        {
+            string reason;
+            try
+            {
+                // File.Delete refuses read-only files, so the attribute is cleared first.
+                FileInfo info = new FileInfo(file);
+                if (info.Exists && info.IsReadOnly)
+                {
+                    info.IsReadOnly = false;
+                }
+
                 File.Delete(file);
+                return true;
             }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Warning, 0, "Could not delete version 1 file {0}: {1}", file, reason);
+            return false;
         }
 
         protected override BinaryProjectItemData ExitDomain(string clientTagName, string itemName, string itemFileName)
